The hint tests place every move pattern around cell 4,3, near the middle of the board, so no pattern ever touches the first or last row or column. The bounds logic in the hint checks is therefore never exercised. An off-by-one there could miss a real move along an edge, or index outside the board when a pattern would run off it, and the suite would still pass.

I want each of the sixteen patterns covered in two more ways:
- Laid flush against the edges, where the check and the full scan must still find it.
- Reaching past the board, where both must return null without throwing.

Today HintFindsEachMovePattern builds a fresh grid, turns the three pattern cells into type-0 jewels at offsets taken from 4,3, and then makes three checks. The named check must return those three pieces in order. GetPotentialMatches must return the same set. Once a stone is placed in the gap cell, the check must return null. The sixteen theory rows cover H1 to H4 and V1 to V4, two shapes each. The origin is hard-coded as 4,3 in four places: building the cells, the two check calls, and placing the gap stone.

The offsets never go further than two rows or columns below the origin, nor three above it. So every cell in these rows falls between row 2 and row 7 and between column 1 and column 6. The board is 9 rows of 8 columns, so rows 0 and 8 and columns 0 and 7 are never used by a hint pattern.

That is exactly where the hint checks have to be careful. Each check probably guards its row and column arithmetic before reading neighbours, because the array is indexed by row and column and a step outside throws. Nothing in the suite confirms those guards. A guard written with the wrong comparison could fail in two ways: it could refuse a legal move whose third piece sits in column 7, or it could let a read at column 8 or row -1 through. Both would pass every current row, because 4,3 is too far from any edge.

The first thing I want is for the origin to become a value rather than a constant. I will move the body of the existing theory into a static helper that takes check, offsets, gap, row and column, and do the arithmetic from those. HintFindsEachMovePattern then calls it with 4 and 3, so its sixteen rows keep asserting exactly what they do now. The comment that explains the 4,3 example stays with that theory, where it still applies.

On top of the helper I will add a theory that places each of the sixteen patterns flush against the board. I worked out each origin so the pattern's extreme cells land on a first or last row or column, and the gap cell stays on the board.

For example, H3 "0,0 0,1 0,3" at origin 4,3 gives pieces at 4,3, 4,4 and 4,6, with the gap at 4,5. At origin 0,4 it gives 0,4, 0,5 and 0,7, with the gap at 0,6. That puts the pattern on the bottom row and the third piece on the last column.

Another example is V3 "0,0 1,0 -2,0" at origin 2,0. It gives 2,0, 3,0 and 0,0, with the gap at 1,0, which is the first column reaching down to row 0. The other rows are chosen the same way, spread across all four corners. For instance, H1 "0,0 0,1 1,-1" at 7,6 reaches 8,5, and V2 "0,0 1,0 2,-1" at 6,7 reaches 8,6.

A theory row with a wrong origin would quietly test something other than intended. Worse, it could throw from the test's own indexing and be mistaken for a failure in the hints. So the helper first asserts that every pattern cell and the gap cell lie on the board. That check needs a small predicate for a row and column pair. I will put it next to the Row and Column helpers, bounded by Constants.ROWS and Constants.COLUMNS as they already are.

The second addition is a theory for patterns that run off the board. For each of the sixteen shapes I pick an origin inside the board where at least one pattern cell falls outside it. Only the in-board cells become type 0, then the named check is called at that origin.

H3 "0,0 0,1 0,3" at 4,5 would need a piece at 4,8, one column past the last. V2 "0,0 1,0 2,1" at 7,3 would need 9,4, one row past the top. H1 "0,0 0,1 -1,-1" at 4,0 would need 3,-1.

Under the present code none of these origins is ever used. Under the new theory, each must return null rather than throw. A real move is impossible here, so null is the only correct answer, and an exception means a guard is missing.

I also assert GetPotentialMatches is null for these boards, since the full scan walks every origin, edges included. The reasoning that null is right follows from the grid. Types are 1 + (column + 2*row) % 5, so no two equal neighbours exist, and the existing no-move test pins that the plain grid has no move at all.

Swapping an original jewel into a type-0 cell leaves it beside the same original neighbours it would have had there. So no new original match appears. A type-0 match needs three type-0 pieces, and each off-board row leaves at most two on the board. For example, H4 "0,0 0,2 1,1" at 4,6 places type 0 only at 4,6 and 5,7.

The off-board theory also asserts that at least one cell is off the board. A row that accidentally fits entirely would then fail loudly instead of testing nothing.

I considered giving the existing theory optional row and column parameters with defaults of 4 and 3 and mixing edge rows into its list. That hides which rows are edge cases behind defaults, and leans on xUnit's handling of optional theory parameters. Two separately named theories state their purpose in the test name.

I also considered sweeping every origin on the board for every pattern. That means hundreds of cases, each starting GameScene through Grid. The extra cases all hit the same interior code, and a handful of chosen edge origins covers the guards just as well.

The file header and the summary on the Checks table describe where patterns are laid and what the row and column arguments mean. Both need a sentence so they stay true: patterns now sit at several origins, including on the edges, and an off-board pattern must give null. No existing assertion changes, is loosened or is dropped. The sixteen 4,3 rows reach the same statements through the helper, with the origin filled in.

@@ -3,7 +3,9 @@
  * ShapeArray by hand with Grid, Gem and Rock, call one method such as CheckMatchNomal,
  * CheckMatchSpecial, Collapse, Up or a Hints check, and compare the cells it returns, collected by
  * Where, against cells written as "row,column" text. The board is taken as 9 rows of 8 columns, 72
- * cells in all. Other tests draw from Util's depth tables under a fixed Random seed, compare the
+ * cells in all. Hint patterns are laid around 4,3 and flush against the edges, and a pattern that
+ * reaches off the board must give null rather than throw. Other tests draw from Util's depth
+ * tables under a fixed Random seed, compare the
  * shipped JSON with ZenJson's output, and drive billing events and sound toggles through the
  * scenes.
  */
@@ -97,6 +99,12 @@
     static IEnumerable<(int, int)> Row(int r) => Enumerable.Range(0, Constants.COLUMNS).Select(c => (r, c));
     static IEnumerable<(int, int)> Column(int c) => Enumerable.Range(0, Constants.ROWS).Select(r => (r, c));
 
+    /// <summary>
+    /// True when the cell lies inside the board of Constants.ROWS rows and Constants.COLUMNS columns.
+    /// </summary>
+    static bool OnBoard((int, int) p) =>
+        p.Item1 >= 0 && p.Item1 < Constants.ROWS && p.Item2 >= 0 && p.Item2 < Constants.COLUMNS;
+
     [Theory]
     [InlineData("5,2 5,1 5,3", BonusType.None)]
     [InlineData("5,2 5,1 5,3 5,4", BonusType.WholeRow)]
@@ -321,7 +329,8 @@
 
     /// <summary>
     /// Maps short names to the Hints checks so that the theory rows can choose one. Each check
-    /// takes the row, the column and the array.
+    /// takes the row, the column and the array; the row and column are the origin that a
+    /// pattern's offsets are taken from, which may sit on any edge of the board.
     /// </summary>
     static readonly Dictionary<string, Func<int, int, ShapeArray, List<GameObject>>> Checks = new()
     {
@@ -330,6 +339,31 @@
         ["V1"] = Hints.CheckVertical1, ["V2"] = Hints.CheckVertical2,
         ["V3"] = Hints.CheckVertical3, ["V4"] = Hints.CheckVertical4,
     };
+
+    /// <summary>
+    /// Lays the pattern's cells as type 0 at the given origin, expects the check and
+    /// GetPotentialMatches to find them, then blocks the gap cell with a stone and expects null.
+    /// </summary>
+    static void FindsPattern(string check, string offsets, string gap, int row, int column)
+    {
+        var sa = Grid();
+        var cells = Cells(offsets).Select(o => (row + o.Item1, column + o.Item2)).ToList();
+        var g = Cells(gap)[0];
+        var gapCell = (row + g.Item1, column + g.Item2);
+        // A theory row whose pattern or gap leaves the board is a mistake in the row itself.
+        Assert.All(cells.Append(gapCell), p => Assert.True(OnBoard(p)));
+        foreach (var (r, c) in cells) Gem(sa, r, c, 0);
+        var expected = cells.Select(p => sa[p.Item1, p.Item2]).ToList();
+
+        // The check returns the three pieces in the order listed. GetPotentialMatches finds the
+        // same set because the grid has no other move.
+        Assert.Equal(expected, Checks[check](row, column, sa));
+        Assert.Equal(expected.ToHashSet(), Hints.GetPotentialMatches(sa).ToHashSet());
+
+        // A stone in the gap cell blocks the move, so the check returns null.
+        Rock(sa, gapCell.Item1, gapCell.Item2, 1);
+        Assert.Null(Checks[check](row, column, sa));
+    }
 
     [Theory]
     [InlineData("H1", "0,0 0,1 -1,-1", "0,-1")]
@@ -350,22 +384,64 @@
     [InlineData("V4", "0,0 2,0 1,1", "1,0")]
     public void HintFindsEachMovePattern(string check, string offsets, string gap)
     {
-        var sa = Grid();
         // The offsets are taken from 4,3. For example, H1 "0,0 0,1 -1,-1" is a pair at 4,3 and 4,4
         // plus a piece at 3,2 that one move brings into 4,2.
-        var cells = Cells(offsets).Select(o => (4 + o.Item1, 3 + o.Item2)).ToList();
-        foreach (var (r, c) in cells) Gem(sa, r, c, 0);
-        var expected = cells.Select(p => sa[p.Item1, p.Item2]).ToList();
-
-        // The check returns the three pieces in the order listed. GetPotentialMatches finds the
-        // same set because the grid has no other move.
-        Assert.Equal(expected, Checks[check](4, 3, sa));
-        Assert.Equal(expected.ToHashSet(), Hints.GetPotentialMatches(sa).ToHashSet());
-
-        // A stone in the gap cell blocks the move, so the check returns null.
-        var g = Cells(gap)[0];
-        Rock(sa, 4 + g.Item1, 3 + g.Item2, 1);
-        Assert.Null(Checks[check](4, 3, sa));
+        FindsPattern(check, offsets, gap, 4, 3);
+    }
+
+    [Theory]
+    [InlineData("H1", "0,0 0,1 -1,-1", "0,-1", 1, 1)]
+    [InlineData("H1", "0,0 0,1 1,-1", "0,-1", 7, 6)]
+    [InlineData("H2", "0,0 0,1 -1,2", "0,2", 1, 5)]
+    [InlineData("H2", "0,0 0,1 1,2", "0,2", 7, 0)]
+    [InlineData("H3", "0,0 0,1 0,3", "0,2", 0, 4)]
+    [InlineData("H3", "0,0 0,1 0,-2", "0,-1", 8, 2)]
+    [InlineData("H4", "0,0 0,2 1,1", "0,1", 7, 5)]
+    [InlineData("H4", "0,0 0,2 -1,1", "0,1", 1, 0)]
+    [InlineData("V1", "0,0 1,0 -1,-1", "-1,0", 1, 1)]
+    [InlineData("V1", "0,0 1,0 -1,1", "-1,0", 7, 6)]
+    [InlineData("V2", "0,0 1,0 2,-1", "2,0", 6, 7)]
+    [InlineData("V2", "0,0 1,0 2,1", "2,0", 0, 0)]
+    [InlineData("V3", "0,0 1,0 3,0", "2,0", 5, 7)]
+    [InlineData("V3", "0,0 1,0 -2,0", "-1,0", 2, 0)]
+    [InlineData("V4", "0,0 2,0 1,-1", "1,0", 0, 1)]
+    [InlineData("V4", "0,0 2,0 1,1", "1,0", 6, 6)]
+    public void HintFindsEachMovePatternFlushAgainstTheEdges(string check, string offsets, string gap, int row, int column)
+    {
+        // Each origin puts the pattern's outermost cells on the board's first or last row or
+        // column, where a bound that is off by one would miss the move or throw.
+        FindsPattern(check, offsets, gap, row, column);
+    }
+
+    [Theory]
+    [InlineData("H1", "0,0 0,1 -1,-1", 4, 0)]
+    [InlineData("H1", "0,0 0,1 1,-1", 8, 3)]
+    [InlineData("H2", "0,0 0,1 -1,2", 0, 3)]
+    [InlineData("H2", "0,0 0,1 1,2", 4, 6)]
+    [InlineData("H3", "0,0 0,1 0,3", 4, 5)]
+    [InlineData("H3", "0,0 0,1 0,-2", 4, 1)]
+    [InlineData("H4", "0,0 0,2 1,1", 4, 6)]
+    [InlineData("H4", "0,0 0,2 -1,1", 0, 3)]
+    [InlineData("V1", "0,0 1,0 -1,-1", 0, 3)]
+    [InlineData("V1", "0,0 1,0 -1,1", 4, 7)]
+    [InlineData("V2", "0,0 1,0 2,-1", 4, 0)]
+    [InlineData("V2", "0,0 1,0 2,1", 7, 3)]
+    [InlineData("V3", "0,0 1,0 3,0", 6, 2)]
+    [InlineData("V3", "0,0 1,0 -2,0", 1, 2)]
+    [InlineData("V4", "0,0 2,0 1,-1", 3, 0)]
+    [InlineData("V4", "0,0 2,0 1,1", 7, 4)]
+    public void HintIgnoresPatternsThatReachOffTheBoard(string check, string offsets, int row, int column)
+    {
+        // Only the cells on the board become type 0, so at most two of them exist and no move
+        // can be made. The check and the full scan must both return null rather than index
+        // outside the array.
+        var sa = Grid();
+        var cells = Cells(offsets).Select(o => (row + o.Item1, column + o.Item2)).ToList();
+        Assert.Contains(cells, p => !OnBoard(p));
+        foreach (var (r, c) in cells.Where(OnBoard)) Gem(sa, r, c, 0);
+
+        Assert.Null(Checks[check](row, column, sa));
+        Assert.Null(Hints.GetPotentialMatches(sa));
     }
 
     [Fact]
